When the sampler loop volume check fails, the caller only learns that the method does not fit, not by how much. A method editor needs a number to guide the user to a workable ExcessVolume or air gap. SamplerLoopVolumeValidator should offer a public GetRemainingLoopVolume that takes the four method values and returns the spare needle loop volume in uL, negative when they do not fit. Validation outcomes and messages must stay as they are.

The check works out the needed volume inside its two conditions and throws it away. For injection type 0 it compares _needleLoopVlume with the excess volume plus twice the air gap. For any other type it adds _loopVolume times the fill factor. What comes out is a ValidateResult tied to the ExcessVolume ID with one of two messages, and neither the needed volume nor the shortfall leaves the method. Someone adjusting a method therefore has to guess a smaller value and validate again.

I want the number to come from the same arithmetic that decides pass or fail. A separate helper that repeats the formulas beside the existing conditions would be quicker, but the two copies could drift apart and the reported spare volume would then contradict the verdict. So the subtraction goes into one public method, and the validation asks that method and tests whether the answer is below zero. Returning the largest allowed excess volume instead is tempting, but that value is an int, so it would need rounding, and it would say less to someone who would rather change the air gap.

With a needle volume of 100, an air gap of 10, an excess of 20 and type 0, the present condition compares 100 with 40 and passes. The new method returns 60, which is not negative, so it still passes. With type 1, a valve volume of 50 and a fill factor of 1.5, the need is 115. Today 100 < 115 fails with the full-fill message. The new method returns -15, the same branch fails with the same message, and the caller can now see that 15 uL is missing.

The boundary matters. The present comparison is strict, so an exact fit is accepted, and testing for strictly less than zero keeps that: type 0 with an air gap of 10 and an excess of 80 leaves 0 and passes. I keep the terms in their present order, so the sum being compared is the same one, and for finite doubles the difference is negative exactly when the needle volume is the smaller. Type 0 ignores the fill factor, so the method's description should say so, since a caller still has to pass something there. The method does not judge its inputs; a negative air gap simply raises the result, just as it lowers the need today.

The constructor keeps its two parameters, so the sampler factory that builds this validator from a package key and device settings is unaffected. The method belongs to the class and not to the validator interface, so code holding only the interface has to get at the concrete type first. Tests should pin the 60, -15 and 0 cases, show that type 0 gives the same answer for different fill factors, and confirm that ValidateValues fails exactly when the returned volume is negative, with the partial or full message as before.

@@ -171,10 +171,11 @@
             #region バリデート
             // Type 0 leaves out the valve volume and fill factor. Example: needle 100, air gap 10,
             // excess 20 gives 20 + 10 × 2 = 40, which is not above 100, so it passes.
+            var remainingVolume = GetRemainingLoopVolume(loopInjectionType, airCapVlaume, loopFillFactor, loopExcessVolume);
             if (loopInjectionType == 0)
             {
                 // 充填方式が部分の時に配管容量 < AirCap用容量[uL]×2＋ループ計量液量過多（エンドポート）[uL]になるなら参照エラー
-                if (_needleLoopVlume < loopExcessVolume + (airCapVlaume * 2.0))
+                if (remainingVolume < 0)
                 {
                     // The partial-fill failure is attached to the ExcessVolume property ID.
                     var ddkid = _ddkIDs.First(x => x.Contains(_ddkIDLoopExcessVolume));
@@ -186,7 +187,7 @@
                 // Example: valve 50, fill 1.5, excess 20, air gap 10 gives 75 + 20 + 20 = 115.
                 // With a needle volume of 100 this fails, and with a needle volume of 120 it
                 // passes.
-                if (_needleLoopVlume < ((_loopVolume * loopFillFactor) + loopExcessVolume + (airCapVlaume * 2.0)))
+                if (remainingVolume < 0)
                 {
                     // Caution!! ループ計量液量過多（エンドポート）にエラーを紐づける
                     var ddkid = _ddkIDs.First(x => x.Contains(_ddkIDLoopExcessVolume));
@@ -196,6 +197,26 @@
             #endregion
 
             return ValidateResult.OK();
+        }
+
+        /// <summary>
+        /// 配管容量から必要な容量を引いた残り容量[uL]を返す
+        /// A negative result is the missing volume, and ValidateValues rejects such values. A result
+        /// of 0 is an exact fit and is accepted.
+        /// </summary>
+        /// <param name="loopInjectionType">0 is partial fill, any other value is full fill</param>
+        /// <param name="airCapVlaume">AirCap用容量[uL]</param>
+        /// <param name="loopFillFactor">ループ充填量 (ignored for partial fill)</param>
+        /// <param name="loopExcessVolume">ループ計量液量過多（エンドポート）[uL]</param>
+        /// <returns></returns>
+        public double GetRemainingLoopVolume(int loopInjectionType, double airCapVlaume, double loopFillFactor, int loopExcessVolume)
+        {
+            if (loopInjectionType == 0)
+            {
+                return _needleLoopVlume - (loopExcessVolume + (airCapVlaume * 2.0));
+            }
+
+            return _needleLoopVlume - ((_loopVolume * loopFillFactor) + loopExcessVolume + (airCapVlaume * 2.0));
         }
 
         /// <summary>
